On the hard variant of this level, the bar-14 skyline reveal only half undoes what bar 1 set up for the ward. The second room's rows keep their ward offset, and in two-player mode row 3's marker never returns to its corner although row 1's does. The reveal also breaks if bar 1 has not run. After the reveal, both rooms and both markers should be in their normal places, and it should work without bar 1. Whatever differs between ward and skyline should be decided together, so the halves cannot drift apart. Timing must not change.

The level has two looks: the girl ward at the start, and the blue skyline with rain from bar 14 on. Nothing in the code says so directly. The ward look is spread over the bar 1 setup, and the skyline look is a separate list of statements inside the delayed callback in TransitionToSkylineBackground. Each list is written by hand, and the second is supposed to be the reverse of the first.

It is not quite the reverse. Bar 1 moves the row containers of both room0 and room1 to 25, -37, but the reveal only sends room0 back to 0, 0. In two-player mode bar 1 calls SetRowMarkerCorner(false) on rows 1 and 3, but the reveal only calls it with true on row 1. The comments beside those lines already admit both gaps, and I see no reason there for keeping them. The offset presumably exists to seat the rows in front of the ward, and the ward is deactivated at the reveal.

There is a third weak point. The rain filter is fetched from tkCam at bar 1 and stored in a field, and the reveal simply sets enabled on that field. If bar 1 never runs, the field is null when the callback fires. Whether the game really lets anyone begin past bar 1 still has to be checked, but the reveal has no need to rely on it.

Two cases make this concrete. Take a two-player run just after the reveal. Today room0's container is at 0, 0 while room1's is at 25, -37, and row 1's marker is back in the corner while row 3's is not. With the new code both containers are at 0, 0 and both markers have had SetRowMarkerCorner(true). In single-player the marker branch is skipped in both versions, so the only visible difference is room1's container going home.

Now take a run where bar 1 was skipped. Today the callback flashes, then fails on the null rain field before it reaches the container, the ward or the sky layers. The player would be left looking at the ward after a flash that promised something else. With the new code the component is fetched or added at that moment and enabled, and the rest of the staging follows.

The smallest fix would be two more statements in the reveal: one for room1 and one for row 3. That would repair today's symptoms but keep the cause, which is two hand-maintained lists that have to mirror each other. The next thing added to the ward at bar 1 could be forgotten at bar 14 in just the same way. So I prefer a single method, ApplyStaging, that takes which look is wanted and sets every item that depends on it. Bar 1 asks for Staging.Ward and the reveal asks for Staging.Skyline.

I use a small private enum rather than a bare boolean argument, because ApplyStaging(true) at a call site would say nothing. Inside the method a local onWard drives every value, so each property is written once, with its two states side by side. The two marker rows live in one array, wardMarkerRows, so a row that leaves its corner for the ward necessarily comes back to it at the reveal.

For the rain filter I drop the field altogether and call GetOrAddComponent inside ApplyStaging. The call at bar 1 creates the component and leaves it disabled, as now. The call at the reveal should find that same component, or create one if bar 1 was skipped. As it only happens twice in the level, the extra lookup costs nothing worth saving.

The same method also sets two things that bar 1 does not touch today: it activates the ward object and hides the sky layers. The layers are already hidden during loading, so that part repeats an existing state. The ward is probably active already too, given that the reveal exists to switch it off, but this should be confirmed by watching the opening bar. In return, asking for a staging gives the whole staging, whatever came before.

Hiding the layers at load time still matters, because bar 1 comes later and the layers would otherwise be on screen in between. I keep that step and let loading and ApplyStaging share a small SetSkylineVisible helper, so the loop over skyBackgrounds exists once. Loading cannot call ApplyStaging itself: that would also touch rooms, rows and the camera, which may not be ready at that point.

Timing is the other thing tied together only by convention. The interruption dialogue is scheduled on 6f, the flash on its own 6f, and the reverse flash starts on beat 4 and lasts two crotchets so that it ends on beat 6. I name the reveal beat and the lead, and derive the start of the reverse flash from them. The numbers work out as before: 6 minus 2 is 4, and the duration is still the crotchet times 2. If someone moves the reveal later, the dialogue, the build-up and the flash move together.

The order inside the reveal shifts slightly. Flash(-1) still comes first, but the ward and sky layers now switch before the rain and the container moves. All of it happens synchronously in one callback, so no frame should be drawn in between. At bar 1 the containers and markers are now set before row 1's tick and particle colour instead of after; neither of those depends on position or marker state as far as these lines go.

Some things stay outside the staging on purpose. Both vignettes are switched on at bar 1 and the reveal does not touch them, so they do not differ between the looks and I leave them where they are. Row 1's tick and particle colour belong to the row rather than to the background. TransitionToSkylineBackground stays public with the same signature, since something else may call it. The comments that describe the missing restores and the bar 1 dependency go away, because they would no longer be true.

A check should pin down the state after each staging, in both player modes. After bar 1 the two containers are at 25, -37, the rain is disabled and the layers are hidden; in two-player mode rows 1 and 3 are out of the corner. After the reveal the containers are at 0, 0, the rain is enabled, the layers are visible and the ward is inactive, with both markers back. Single-player must never index row 3, which probably does not exist there; the twoPlayerMode test still guards that. One more run should trigger the reveal without bar 1 and reach the same end state.

@@ -2,7 +2,9 @@
  * Runs the hard variant of the same level, using blue-tinted sky and city layers and the girl ward
  * scene. Init picks the song from two-player mode. preactions and actions switch on
  * conductor.barNumber to set vignettes, row 1's tick and particle colour, dialogue and the bar-14
- * skyline reveal. After rows are removed at bar 27, the rank screen advances at bars 28, 29 and 30
+ * skyline reveal. Everything that differs between the ward and the skyline is set in ApplyStaging,
+ * which bar 1 and the reveal both call.
+ * After rows are removed at bar 27, the rank screen advances at bars 28, 29 and 30
  * whatever the score.
  */
 using System;
@@ -17,8 +19,27 @@
 	private Background sky;
 	private Background cityFront;
 	private Background cityBack;
-	private CameraFilterPack_Atmosphere_Rain_Pro rainPro;
 	private RDGirlWard girlWard;
+
+	// The two looks of the level. ApplyStaging switches between them.
+	private enum Staging
+	{
+		Ward,
+		Skyline
+	}
+
+	// Beat of bar 14 on which the interruption starts and the skyline replaces the ward.
+	private const float SkylineRevealBeat = 6f;
+
+	// Length in crotchets of the reverse flash that leads up to the reveal.
+	private const float SkylineRevealLead = 2f;
+
+	// Offset of both rooms' row containers while the ward is on screen.
+	private const float WardRowOffsetX = 25f;
+	private const float WardRowOffsetY = -37f;
+
+	// Rows whose markers leave the corner during the ward, in two-player mode only.
+	private static readonly int[] wardMarkerRows = {1, 3};
 
 	private string dialogueName = "diaIntimate";
 
@@ -46,10 +67,7 @@
 		cityFront.SetTileType(TileType.Horizontal);
 
 		skyBackgrounds = new[] {sky, cityBack, cityFront};
-		foreach (var background in skyBackgrounds)
-		{
-			background.visible = false;
-		}
+		SetSkylineVisible(false);
 
 		ink.Load(dialogueName);
 		yield return null;
@@ -65,27 +83,13 @@
 				RDClass.Vfx.BgColor(RDPresetColors.Black);
 				room0.SetVignette(true);
 				room1.SetVignette(true);
-				rainPro = tkCam.GetOrAddComponent<CameraFilterPack_Atmosphere_Rain_Pro>();
-				// Created disabled; TransitionToSkylineBackground turns it on, so it depends on
-				// bar 1 having run.
-				rainPro.enabled = false;
+				ApplyStaging(Staging.Ward);
 
 				Row rowsOneData = rows[1];
 				// Row 1 gets a 0.5 tick and its particle start colour comes from the hex value.
 				rowsOneData.tick = 0.5f;
 				ParticleSystem.MainModule mainParticle = rowsOneData.ent.playerParticle.main;
 				mainParticle.startColor = RXUtils.HexToColor("E382FFE3");
-				
-				RDUtils.LocalMoveXY(room0.rowContainer, 25f, -37f);
-				RDUtils.LocalMoveXY(room1.rowContainer, 25f, -37f);
-				
-				if(GC.twoPlayerMode)
-				{
-					rowsOneData.ent.SetRowMarkerCorner(false);
-					// Rows 1 and 3 leave the marker corner, but the transition only restores row
-					// 1.
-					game.rows[3].ent.SetRowMarkerCorner(false);
-				}
 
 				RDClass.Vfx.SetSpriteMode(SpriteMode.Glow, Color.black.WithAlpha(0.2f));
 
@@ -132,9 +136,9 @@
 
 					RDClass.Vfx.ShoutEffect();
 					ink.Run("InterruptionHard1");
-				}, 6f);
-				// Scheduled in the same bar, so the skyline flash lands on beat 6, when the
-				// interruption starts.
+				}, SkylineRevealBeat);
+				// Scheduled in the same bar and for the same beat, so the skyline flash lands when
+				// the interruption starts.
 				TransitionToSkylineBackground();
 				break;
 			case 16:
@@ -157,25 +161,49 @@
 	
 	public void TransitionToSkylineBackground()
 	{
-		scrExecuteOnCertainBeat.Add(() => RDClass.Vfx.ReverseFlash(conductor.crotchet * 2, -1), 4);
+		// The reverse flash starts early enough to end on the reveal beat.
+		scrExecuteOnCertainBeat.Add(
+			() => RDClass.Vfx.ReverseFlash(conductor.crotchet * SkylineRevealLead, -1),
+			SkylineRevealBeat - SkylineRevealLead);
 
 		scrExecuteOnCertainBeat.Add(() =>
 		{
 			RDClass.Vfx.Flash(-1);
-			rainPro.enabled = true;
-			// Only room0's container returns to 0,0; room1 keeps its bar-1 offset.
-			RDUtils.LocalMoveXY(room0.rowContainer, 0f, 0f);
-			girlWard.gameObject.SetActive(false);
-
-			foreach (var background in skyBackgrounds)
+			ApplyStaging(Staging.Skyline);
+		}, SkylineRevealBeat);
+	}
+
+	// Sets everything that differs between the ward and the skyline, whatever was on screen before.
+	private void ApplyStaging(Staging staging)
+	{
+		bool onWard = staging == Staging.Ward;
+
+		girlWard.gameObject.SetActive(onWard);
+		SetSkylineVisible(!onWard);
+
+		// Fetched on each call, so the reveal does not depend on bar 1 having run.
+		var rainPro = tkCam.GetOrAddComponent<CameraFilterPack_Atmosphere_Rain_Pro>();
+		rainPro.enabled = !onWard;
+
+		float rowX = onWard ? WardRowOffsetX : 0f;
+		float rowY = onWard ? WardRowOffsetY : 0f;
+		RDUtils.LocalMoveXY(room0.rowContainer, rowX, rowY);
+		RDUtils.LocalMoveXY(room1.rowContainer, rowX, rowY);
+
+		if (GC.twoPlayerMode)
+		{
+			foreach (int rowIndex in wardMarkerRows)
 			{
-				background.visible = true;
+				game.rows[rowIndex].ent.SetRowMarkerCorner(!onWard);
 			}
-
-			if (GC.twoPlayerMode)
-			{
-				game.rows[1].ent.SetRowMarkerCorner(true);
-			}
-		}, 6f);
+		}
+	}
+
+	private void SetSkylineVisible(bool visible)
+	{
+		foreach (var background in skyBackgrounds)
+		{
+			background.visible = visible;
+		}
 	}
 }
